The GTFS round-trip test gives every stop call the same arrival and departure time, so it cannot tell the two apart. A departure lost or overwritten by the arrival would still pass, and so would the two being exchanged. Have the test cover vehicles that wait at a stop, including one wait that begins before midnight and ends after it. The exported feed should also be checked on its own, because a mix-up made identically on export and import cancels out in the round trip. All existing checks must stay.

The trip table holds one short array of hhmm times per trip, and the loop that saves the TripTime rows puts the same element into ArrivalTime and DepartureTime. At the end, the imported arrivals and the imported departures are each compared with that same array. The test therefore has two assertions about times but only one set of values behind them, and the second assertion adds very little to the first.

The cause is in the data more than in the assertions. Take T1 at S2, which today is 2358 for both fields. If the import filled DepartureTime from the arrival column, it would still produce 2358 and 2358, and both assertions would pass. The same happens if the export writes the arrival twice. Nothing in the present values can reveal either mistake.

So the first need is a stop where the two times differ. I make each entry in the time array a pair of Arrival and Departure, and I give both trips a wait at S2. T1 arrives at 2358 and leaves at 2401, and T2 arrives at 910 and leaves at 913. With those values, an import that copies the arrival returns 2358 where 2401 is expected, and the departure assertion fails.

I choose a pair inside the existing fifth element over a separate sixth array of departures. Two parallel arrays would have to be kept the same length by hand, and both places that take a trip apart would need another name. With pairs, the deconstruction into code, days, start, end and times keeps its shape, and only the uses of times change. The literals still convert to short because the array is declared with short elements, so the entity properties are assigned the same type as before.

The midnight wait deserves its place. T1 already has 2405 at S3 to show that hours past 24 are kept, but there both fields are on the same side of midnight. With 2358 and 2401 in a single stop call, a conversion that wraps only one field, or that assumes a departure lies in the same day as its arrival, gives a departure of 1 where 2401 is expected. The wait of T2 is the ordinary case, so if only T1 fails, midnight is the likely suspect and not waiting in general.

I leave S1 and S3 with equal times on both trips. That keeps the situation the test covers today, a call with no wait, next to the new one. A program that invented a minute of standing time would still be caught there. The values 2350, 2405, 900 and 920 do not move, and the arrivals at S2 remain 2358 and 910, so no time that is checked now disappears from the arrival side.

Different values alone do not settle everything. Suppose the export wrote the departure into the arrival column and the import read the columns the same wrong way round. T1 at S2 would leave the database as 2358 and 2401, sit in the file as 2401 and 2358, and come back as 2358 and 2401. Every round-trip assertion would be satisfied while any other reader of the feed saw a bus leaving before it arrives. A round trip can only prove that the two halves agree with each other.

For that reason I also read the feed directly after the export, before the import. The public GTFS format names the file stop_times.txt and the columns arrival_time and departure_time, so the test can rely on those without knowing how the program writes them. The columns are looked up in the header row because their order is not fixed. In the swapped example above, the feed yields the pair 2401 and 2358, the expected pair is 2358 and 2401, and the assertion fails.

I compare the pairs as one sorted collection across both trips and do not match them to a trip. The trip identifier in the feed is probably chosen by the export, and I do not want to fix its form here. Sorted, the expected pairs are 900 and 900, 910 and 913, 920 and 920, 2350 and 2350, 2358 and 2401, 2405 and 2405. A missing or duplicated row also shows up, since the number of pairs has to match. Which trip a pair belongs to is still covered by the per-trip assertions after the import.

Reading the file needs little. The zip support in the standard library opens the archive, and splitting lines at commas is enough because the codes and names in this network contain none. Surrounding quotes are trimmed in case the export writes them. A time such as 24:05:00 becomes 2405 by taking hours times one hundred plus minutes, and 09:00:00 and 9:00:00 both become 900, so the check does not depend on a leading zero. Seconds are ignored, since the stored values have none to compare with.

The clean-up has to keep working. The finally block deletes the temporary folder, and an archive left open could block that on Windows. The reading sits in its own method with using declarations, so the reader and the archive are both closed when it returns, whether it succeeds or throws. If the export produced no stop_times.txt, looking it up fails right there, which is a more direct signal than an error later in the import.

Several comments have to follow. The one beside the saved rows says that arrival and departure share a value and measures 2405 against 2358, and the one above the last assertions names only three times for T1. The opening description should also say that the feed itself is read and why. The remaining assumption is that the program's export and import carry both columns faithfully. I expect so, but it has to be confirmed by running the test, and a failure there would point at a real defect in how waiting times are handled.

@@ -3,12 +3,15 @@
  * database through its context. The network is exported as a GTFS zip by the program's
  * IGTFSService and imported back as a second network. The test then checks that stop codes, names
  * and coordinates, the service, the route's stop order, each trip's days and dates, and its hhmm
- * times come back unchanged. The rows must be saved before the export, because the export reads
- * the network from the database by its id. The temporary folder for the zip is deleted even when
- * an assertion fails.
+ * arrival and departure times come back unchanged. Both trips wait at the middle stop, so the two
+ * times differ there. The times are also read from the feed's own stop_times.txt, because a mix-up
+ * made the same way on export and on import would cancel out in the round trip. The rows must be
+ * saved before the export, because the export reads the network from the database by its id. The
+ * temporary folder for the zip is deleted even when an assertion fails.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using Basemap.IO.Contract.CIF.Lite;
 using Core.Common;
@@ -36,11 +39,15 @@
             // Stop i gets StopId i + 1 below, so sorting the imported stops by StopId is expected
             // to return this list in this order.
             var stops = new[] { ("S1", "High Street"), ("S2", "Market Square"), ("S3", "Station") };
-            // Trip code, Monday..Sunday, first and last date, hhmm times at S1..S3 (the first trip runs past midnight).
+            // Trip code, Monday..Sunday, first and last date, hhmm arrival and departure at S1..S3.
+            // Both trips wait at S2: the first arrives before midnight and leaves after it, the
+            // second waits three minutes in the morning. At S1 and S3 the two times are equal.
             var trips = new[]
             {
-                ("T1", new[] { "1", "1", "1", "1", "1", "0", "0" }, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), new short[] { 2350, 2358, 2405 }),
-                ("T2", new[] { "0", "0", "0", "0", "0", "1", "0" }, new DateTime(2024, 1, 6), new DateTime(2024, 1, 31), new short[] { 900, 910, 920 }),
+                ("T1", new[] { "1", "1", "1", "1", "1", "0", "0" }, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31),
+                    new (short Arrival, short Departure)[] { (2350, 2350), (2358, 2401), (2405, 2405) }),
+                ("T2", new[] { "0", "0", "0", "0", "0", "1", "0" }, new DateTime(2024, 1, 6), new DateTime(2024, 1, 31),
+                    new (short Arrival, short Departure)[] { (900, 900), (910, 913), (920, 920) }),
             };
 
             // The network id is read once the context has saved the network, and it is reused
@@ -74,12 +81,12 @@
                         PTNetworkId = networkId, TripHeaderId = t + 1, RouteHeaderId = 1, Code = code, StartDate = start, EndDate = end,
                         Monday = days[0], Tuesday = days[1], Wednesday = days[2], Thursday = days[3], Friday = days[4], Saturday = days[5], Sunday = days[6]
                     });
-                    // Arrival and departure share one hhmm value. T1's 2405 means 00:05 on the
-                    // next day, seven minutes after 2358, so the time is stored past 24 hours and
-                    // not wrapped to 5. TripTimeId = t * 10 + i + 1 gives 1 to 3 for T1 and 11 to
-                    // 13 for T2.
+                    // T1 arrives at S2 at 2358 and leaves at 2401, which is 00:01 on the next day.
+                    // Times after midnight are stored past 24 hours and not wrapped, so its last
+                    // stop has 2405 and not 5. TripTimeId = t * 10 + i + 1 gives 1 to 3 for T1 and
+                    // 11 to 13 for T2.
                     for (var i = 0; i < times.Length; i++)
-                        context.TripTimes.Add(new Entities.TripTime { PTNetworkId = networkId, TripTimeId = t * 10 + i + 1, TripHeaderId = t + 1, StopId = i + 1, ArrivalTime = times[i], DepartureTime = times[i] });
+                        context.TripTimes.Add(new Entities.TripTime { PTNetworkId = networkId, TripTimeId = t * 10 + i + 1, TripHeaderId = t + 1, StopId = i + 1, ArrivalTime = times[i].Arrival, DepartureTime = times[i].Departure });
                 }
                 // A single SaveChanges writes all the child rows of the network.
                 context.SaveChanges();
@@ -94,6 +101,10 @@
                 // longitude and latitude, so the internal projection is EPSG 4326.
                 var exportArgs = new GTFSExportArgs(networkId, new[] { VehicleType.Bus }, hasFareData: false) { Path = Path.Combine(folder, "feed.zip"), InternalProjection = 4326 };
                 gtfs.Export(exportArgs);
+                // The feed is checked on its own before the import. The pairs are sorted, because
+                // neither the row order nor the trip ids of the feed are fixed here.
+                var expectedFeedTimes = trips.SelectMany(t => t.Item5).Select(t => (Arrival: (int)t.Arrival, Departure: (int)t.Departure)).OrderBy(t => t).ToArray();
+                Assert.Equal(expectedFeedTimes, ReadFeedTimes(exportArgs.Path).OrderBy(t => t).ToArray());
                 // The coordinates to come back are the ones the program reads from the project database.
                 var exported = AutofacDependencyInjector.ResolveService<IPTNetworkService>().GetSpitfirePTNetworkWithChildObjects(networkId);
 
@@ -146,10 +157,10 @@
                     Assert.Equal((start, end), (trip.StartDate, trip.EndDate));
                     var tripTimes = imported.TripTimes.Where(t => t.TripHeaderId == trip.TripHeaderId).OrderBy(t => t.TripTimeId).ToList();
                     Assert.Equal(new[] { "S1", "S2", "S3" }, tripTimes.Select(t => imported.Stops.Single(s => s.StopId == t.StopId).Code));
-                    // T1 must come back as 2350, 2358 and 2405, so the time past midnight keeps
-                    // its value of more than 24 hours.
-                    Assert.Equal(times.Select(t => (int)t), tripTimes.Select(t => t.ArrivalTime));
-                    Assert.Equal(times.Select(t => (int)t), tripTimes.Select(t => t.DepartureTime));
+                    // T1 must arrive at 2350, 2358 and 2405 and depart at 2350, 2401 and 2405, so
+                    // the wait at S2 is kept and times past midnight stay above 24 hours.
+                    Assert.Equal(times.Select(t => (int)t.Arrival), tripTimes.Select(t => t.ArrivalTime));
+                    Assert.Equal(times.Select(t => (int)t.Departure), tripTimes.Select(t => t.DepartureTime));
                 }
             }
             finally
@@ -160,5 +171,32 @@
                     Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// Reads the arrival and departure of every row in the feed's stop_times.txt as hhmm numbers.
+        /// </summary>
+        private static (int Arrival, int Departure)[] ReadFeedTimes(string path)
+        {
+            // Both are closed on return, so the folder can be deleted afterwards.
+            using var archive = ZipFile.OpenRead(path);
+            using var reader = new StreamReader(archive.Entries.Single(e => e.Name == "stop_times.txt").Open());
+            // The network's codes and names contain no commas, so a plain split is enough.
+            var rows = reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Split(',').Select(field => field.Trim().Trim('"')).ToArray())
+                .ToArray();
+            // GTFS fixes the column names but not their order.
+            var arrival = Array.IndexOf(rows[0], "arrival_time");
+            var departure = Array.IndexOf(rows[0], "departure_time");
+            return rows.Skip(1).Select(row => (ToHhmm(row[arrival]), ToHhmm(row[departure]))).ToArray();
+        }
+
+        /// <summary>
+        /// Turns a GTFS time into an hhmm number, so 24:05:00 gives 2405.
+        /// </summary>
+        private static int ToHhmm(string time)
+        {
+            var parts = time.Split(':');
+            return int.Parse(parts[0]) * 100 + int.Parse(parts[1]);
+        }
     }
 }
